In the text box preview, picking the "Single" or "Multi" sizing mode resizes the sample boxes but leaves the height and width sliders where they were. The sliders then show a size the boxes no longer have, and the next drag makes them jump. Sliders should match the chosen mode.

When "Single" becomes checked, its handler turns `Multiline` off for all three boxes, gives them a size of 250 by 25 and touches nothing else. The slider handlers work only in the other direction: the width one writes its value to the boxes and keeps `oldBox.Size.Height`. So a size set by a sizing mode never reaches the sliders. That matters on a screen meant for judging how the control looks at a given size, because the slider position becomes misleading.

Take the width slider at 150 while "Multi" is active, then choose "Single". Today the boxes become 250 wide and the slider stays at 150, so moving it one step to 151 shrinks the boxes by 99 px at once. With the new handlers the width slider goes to 250 and the height slider to 25, and a step down gives 249. Choosing "Multi" likewise puts the sliders at 250 and 100.

I considered making the mode handlers keep the slider sizes instead, but each mode deliberately has its own preset size, and that should stay. Setting the slider values inside the existing mode handlers would read more directly, yet those lambdas come before the slider locals are declared, and C# rejects that use. Adding a second `CheckedChanged` handler to each radio box after both sliders exist avoids moving the setup around. The existing comment on the size assignment should point there, since the two halves now sit apart.

The same `Checked` test is needed, so that the box being cleared does not write its own preset. Assigning `Value` probably raises `ValueChanged`; that is harmless, because the boxes already have the preset size and each slider writes back the same number. If it does not raise, the boxes are still right. A check should set both sliders away from the presets, switch modes each way, and confirm that slider values and box size agree.

@@ -108,7 +108,8 @@
                 {
                     oldBox.Multiline = newBox1.Multiline = newBox2.Multiline = false;
                     // The chained assignment gives all three boxes one size. This keeps them in
-                    // step, which the slider handlers rely on when they read `oldBox.Size`.
+                    // step, which the slider handlers rely on when they read `oldBox.Size`. The
+                    // sliders follow through separate handlers, added below once they exist.
                     oldBox.Size = newBox1.Size = newBox2.Size = new Size(250, 25);
                 }
             };
@@ -215,6 +216,24 @@
             widthSlider.ValueChanged += sender =>
             {
                 oldBox.Size = newBox1.Size = newBox2.Size = new Size((sender as Slider).Value, oldBox.Size.Height);
+            };
+            // Moves both size sliders to the size of the chosen mode: 250x25 for "Single" and
+            // 250x100 for "Multi". Without this the next drag would start from a stale value.
+            singleBox.CheckedChanged += sender =>
+            {
+                if ((sender as RadioBox).Checked)
+                {
+                    heightSlider.Value = 25;
+                    widthSlider.Value = 250;
+                }
+            };
+            multiBox.CheckedChanged += sender =>
+            {
+                if ((sender as RadioBox).Checked)
+                {
+                    heightSlider.Value = 100;
+                    widthSlider.Value = 250;
+                }
             };
             // The three sliders sit 250 px from the right edge, with their bottom paddings 35 px
             // apart (50, 85, 120).
